The autotuning chart shows three coloured curves but nothing that says what they are or how large they are. Command and actual share one Y range while error uses another, so two curves at the same height can stand for very different values, and the user has no means of noticing. Show the values on the chart itself: a light grid, the primary range on the left, the error range on the right, the X range along the bottom, and a key naming the quantity (speed or position) and each curve in its colour. The curves must keep their positions, colours and thicknesses.

Today the drawing pass hands each of the three series a value selector, a range and a pen, and that is all the user gets. Command is royal blue, actual is orange red and error is sea green, but those colours exist only as arguments to the pens. Nothing on the chart explains them, and no number appears anywhere, although the pass already holds every number needed to label it.

The lack of a scale matters more here than on an ordinary chart because there are two Y ranges. Command and actual are scaled by the primary maximum, error by the secondary one. With a primary maximum of 1000 and a secondary maximum of 10, a command of 500 and an error of 5 are the same fraction of their ranges, so they should land at the same height. The present lines give the user no hint that one is a hundred times the other. GraphType also switches all three curves between speed and position without any sign of which is on display.

I want the labels to come from exactly the values the curves are drawn with. The Y ranges are already clamped to at least 1 in the drawing pass, so they can go straight to the labelling code. The X minimum and span are worked out inside DrawSeries, once per series. If the labels computed their own copy, a later change to one of them could leave the axis disagreeing with the curves. So I move that calculation up into OnRender and pass the results to both. DrawSeries is private, so the longer parameter list concerns only the three calls beside it.

For layout I consider reserving margins around the plot and putting the numbers there. That would move and shrink every curve and need an offset in the point mapping, plus clipping to the inner rectangle. Labels inside the existing area leave the mapping alone, which suits a control that may be shown quite small. The price is that text and curves share space, so I draw the grid and text first and the curves over them. No sample is hidden by a label, though a dense trace can run across one.

The grid has four divisions in each direction. An even count is needed, because only then does a label fall on the middle of the height, where the zero belongs. I note that beside the constant, since somebody might otherwise pick five. The grid lines are dashed and light grey, and only the inner ones are drawn, so the frame's own edge is not overdrawn. Each Y label sits just above its line instead of across it, and the topmost one is held at the upper edge.

Take a primary maximum of 1000, a secondary maximum of 10 and an X range from 0 to 100. Under the present lines these affect only the scaling and none of them can be read off. Under the new ones the left side reads 1000, 500, 0, -500 and -1000 from top to bottom, the right side reads 10, 5, 0, -5 and -10 at the same heights, and the bottom reads 25, 50 and 75. The X ends are left out because the lower corners already hold Y labels, and the step between the inner values makes them easy to infer.

The clamped cases come out honestly too. A primary maximum of 0 is scaled as 1, so the labels read 1, 0.5, 0, -0.5 and -1, which is what the curves are really measured against. If the X minimum and maximum are both 200, the span becomes 1 and the labels are 200.25, 200.5 and 200.75. Printing the raw model values instead would show a zero range that the drawing does not use. Two optional decimals are enough for quarters of whole-number ranges, and large ranges stay in plain digits instead of turning into exponents.

For the key, I use a word for the quantity followed by Command, Actual and Error, each written in the colour of its curve. The three colours become shared fields, used by both the pens and the key, so they cannot drift apart. The right-hand scale is also written in the error colour, which ties it to the only curve that uses it. The left-hand scale stays neutral grey, because two curves share it.

The text uses the control's own font family, size, style, weight and stretch, so it follows whatever the surrounding window sets. I use the FormattedText constructor without a pixels-per-dip argument because it exists in every WPF version. Newer versions mark it as obsolete, so whether the project treats that warning as an error still has to be checked.

The limits are worth stating. On a very narrow control the key can run into the right-hand labels. I do not add layout rules for that, since the curves are barely readable at such a width as well. The words are fixed English, while numbers follow the current culture. A model with no samples yet still gets its grid, scales and key, which is useful while waiting for data.

A test should pin that the labels match the ranges in the examples above, including the clamped ones, and that switching GraphType changes the first word of the key. It is also worth rendering a known sample and confirming that the curve sits where the labels say: with a primary maximum of 1000, a value of 500 belongs on the line labelled 500. The comments at the top of the file and on the class describe what is drawn, so they need to mention the scales and the key as well.

@@ -2,10 +2,11 @@
  * Subscribes to the view model named by DataContext and redraws in OnRender whenever the model,
  * its collection or the control size changes. SetGraph moves the PropertyChanged and
  * CollectionChanged handlers from the old model to the new one, and every event only calls
- * InvalidateVisual. OnRender draws the frame and zero line, then calls DrawSeries three times,
- * once per series.
+ * InvalidateVisual. OnRender draws the frame and zero line, then the labelled grid and the legend,
+ * and finally calls DrawSeries three times, once per series, so the curves lie on top.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,11 +16,19 @@
     /// <summary>
     /// Command/actual/error chart of the AutotuningViewModel's GraphViewModel (taken from
     /// DataContext). Command and actual use the primary Y range, error the secondary one, over the
-    /// visual X range; GraphType picks speed or position. Redraws when the source or a range
-    /// changes.
+    /// visual X range; GraphType picks speed or position. The primary scale is labelled on the left,
+    /// the secondary one on the right. Redraws when the source or a range changes.
     /// </summary>
     public class CAEGraph : UserControl
     {
+        // Must be even, so that one label falls on the zero line.
+        private const int GridDivisions = 4;
+        private const double LabelMargin = 4;
+        private const string LabelFormat = "0.##";
+        private static readonly Brush CommandBrush = Brushes.RoyalBlue;
+        private static readonly Brush ActualBrush = Brushes.OrangeRed;
+        private static readonly Brush ErrorBrush = Brushes.SeaGreen;
+
         private CAEGraphViewModel _graph;
 
         public CAEGraph()
@@ -69,15 +78,67 @@
             // Clamping to at least 1 avoids division by zero; a maximum of 0 or below scales as 1.
             double primary = Math.Max(1, _graph.PrimaryYVisualRangeMax);
             double secondary = Math.Max(1, _graph.SecondaryYVisualRangeMax);
-            DrawSeries(dc, area, item => speed ? item.SpeedCmd : item.PositionCmd, primary, new Pen(Brushes.RoyalBlue, _graph.LineStyleThicknessCmd));
-            DrawSeries(dc, area, item => speed ? item.SpeedAct : item.PositionAct, primary, new Pen(Brushes.OrangeRed, _graph.LineStyleThicknessAct));
-            DrawSeries(dc, area, item => speed ? item.SpeedErr : item.PositionErr, secondary, new Pen(Brushes.SeaGreen, 1));
+            double xMin = _graph.PrimaryXVisualRangeMin;
+            double xSpan = Math.Max(1, _graph.PrimaryXVisualRangeMax - xMin);
+            // Labels use the same clamped ranges as the curves and are drawn beneath them.
+            DrawScales(dc, area, xMin, xSpan, primary, secondary);
+            DrawLegend(dc, area, speed);
+            DrawSeries(dc, area, item => speed ? item.SpeedCmd : item.PositionCmd, xMin, xSpan, primary, new Pen(CommandBrush, _graph.LineStyleThicknessCmd));
+            DrawSeries(dc, area, item => speed ? item.SpeedAct : item.PositionAct, xMin, xSpan, primary, new Pen(ActualBrush, _graph.LineStyleThicknessAct));
+            DrawSeries(dc, area, item => speed ? item.SpeedErr : item.PositionErr, xMin, xSpan, secondary, new Pen(ErrorBrush, 1));
         }
 
-        private void DrawSeries(DrawingContext dc, Rect area, Func<CAEGraphItem, int> value, double range, Pen pen)
+        private void DrawScales(DrawingContext dc, Rect area, double xMin, double xSpan, double primary, double secondary)
         {
-            double xMin = _graph.PrimaryXVisualRangeMin;
-            double xSpan = Math.Max(1, _graph.PrimaryXVisualRangeMax - xMin);
+            var pen = new Pen(Brushes.LightGray, 1) { DashStyle = DashStyles.Dash };
+            for (int i = 0; i <= GridDivisions; i++)
+            {
+                double fraction = (double)i / GridDivisions;
+                double x = area.Width * fraction;
+                double y = area.Height * fraction;
+                // The outer lines would cover the frame, and the corners belong to the Y labels.
+                if (i > 0 && i < GridDivisions)
+                {
+                    dc.DrawLine(pen, new Point(x, 0), new Point(x, area.Height));
+                    dc.DrawLine(pen, new Point(0, y), new Point(area.Width, y));
+                    FormattedText bottom = CreateLabel((xMin + xSpan * fraction).ToString(LabelFormat), Brushes.DimGray);
+                    dc.DrawText(bottom, new Point(x + LabelMargin, area.Height - bottom.Height));
+                }
+                // Y runs from +range at the top to -range at the bottom; a label sits on its line.
+                FormattedText left = CreateLabel((primary * (1 - 2 * fraction)).ToString(LabelFormat), Brushes.DimGray);
+                FormattedText right = CreateLabel((secondary * (1 - 2 * fraction)).ToString(LabelFormat), ErrorBrush);
+                double top = Math.Max(0, y - left.Height);
+                dc.DrawText(left, new Point(LabelMargin, top));
+                dc.DrawText(right, new Point(area.Width - LabelMargin - right.Width, top));
+            }
+        }
+
+        private void DrawLegend(DrawingContext dc, Rect area, bool speed)
+        {
+            FormattedText[] entries =
+            {
+                CreateLabel(speed ? "Speed" : "Position", Brushes.DimGray),
+                CreateLabel("Command", CommandBrush),
+                CreateLabel("Actual", ActualBrush),
+                CreateLabel("Error", ErrorBrush)
+            };
+            // Starting at the first inner grid line leaves the corner to the Y label.
+            double x = area.Width / GridDivisions + LabelMargin;
+            foreach (FormattedText entry in entries)
+            {
+                dc.DrawText(entry, new Point(x, 0));
+                x += entry.Width + 2 * LabelMargin;
+            }
+        }
+
+        private FormattedText CreateLabel(string text, Brush brush)
+        {
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, brush);
+        }
+
+        private void DrawSeries(DrawingContext dc, Rect area, Func<CAEGraphItem, int> value, double xMin, double xSpan, double range, Pen pen)
+        {
             var geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
             {
